When a rest spot is cleared, props that are networked or can be picked up are deliberately never hidden. The status line says nothing about them, though. A spot can still have such a prop standing in it, or one floating where its support was just hidden, and the line reads as if everything went well. The clearing status should also say how many of these props were left in the way, how many were left hanging, and which ones they are by name. When there are none, the text should stay exactly as it is today. The self test should cover the wording.

The clearing step treats a prop as movable only when neither a PhotonView nor an Item sits anywhere under it. That answer goes into fixedProp, and hide is fixedProp combined with the test for being in the way. The exclusion itself is right: switching off a networked object locally, or something a player can carry, would probably cause worse trouble than an untidy rest. The weakness is that both facts are folded into one bool. Once hide is false, nothing records whether the prop was harmless or was blocking the spot and had to stay.

The second silent case is in the passes that hide small props standing on hidden ones. The loop skips every prop whose still entry is false. If a static slab is hidden and a networked lantern stood on it, the slab goes and the lantern stays in the air. The lantern is never compared with the hidden boxes, so the returned string cannot mention it.

Take a spot with one static rock and two networked props named Crate, all touching the top. Today the rock gives hide true and both crates give hide false, so the status is "1 prop(s) cleared off the top, 0 more in the pause area, 0 standing on them". That is the same text as for a spot that held only the rock. With the new behaviour the same string ends in ", LEFT IN THE WAY 2 (Crate x2)", and whoever reads it knows what to look for.

For the hanging case, picture a static slab filling y 0 to 2 that gets hidden, and a networked Lantern one metre tall with its foot at y 2 over the middle of the slab. The foot is above 60% of the slab's height and no more than 0.3 m above its top, so it counts as standing on it. At present the loop leaves at the still check before any of this is tried. Afterwards the lantern goes through the same test and is noted, and the status gains ", LEFT HANGING 1 (Lantern)". The lantern itself is not touched.

I separate the question of being in the way from the decision to hide. The same choice between RestMeetsParts and RestBlocks is made with the same arguments, kept in its own bool, and hide becomes fixedProp combined with it. Static props therefore get the result they get now. The difference is that the test also runs for props that will stay. That costs one more check per such prop, and it relies on RestMeetsParts only answering a question and changing nothing. Its name and its use here suggest so, but I still have to confirm it.

I considered going further and hiding or moving these props. The comment above fixedProp says plainly that they are never hidden, neither there nor in the passes, and I take that as a decision to respect. I also considered counting the props that stay in the existing numbers, but those numbers say what was cleared, and mixing in what was not would make them wrong. A separate tail in capitals marks it as a problem and leaves the existing wording alone.

A prop can be both in the way and above something hidden. I report it once, as being in the way, because that is the more useful fact. So the passes skip a prop that must stay when it is already known to block, and look only at the remaining ones. A prop that must stay never sets gone and never adds to found, so the number of passes and the standing count come out as they do now. Because the break leaves only the inner loop, the same prop can match several hidden props. A set of indices keeps it to one mention.

The hanging report shares the limits of the passes. A prop over 12 m on any side is passed over before the standing test. One whose support is hidden later in the second pass is missed too, just as a static prop would be. I accept that, since another pass only for the report would make it follow different rules from the clearing it describes.

Names go through FinalAscentNames.Plain, so copies of one prop should probably share a name and group together. Grouping keeps the order of first appearance and adds a multiplier only above one, which keeps the line short when a spawner has left a whole cluster. The names are passed to string.Format as an argument and not built into the format string, so a brace in a name does no harm. The clearing status is joined with other steps by commas in a log line, so a tail that starts with a comma reads naturally there.

The self test should pin the wording, since that is the part people will read and search for. Two empty lists must give an empty string, which guarantees that a clean spot keeps today's text. Crate, Lantern, Crate in the way with one Lantern hanging must give a count of three with Crate x2 first, followed by the hanging part. The scene half needs real transforms and components, so checking it in a running level remains worthwhile.

@@ -369,7 +369,8 @@
             return RestPropBounds(prop, toHolder, top, out Bounds whole, out onTop) && RestBlocks(whole, onTop, radius, above, floor);
         }
         // Hides the static props near the spot that block it, then, over up to two passes, the small
-        // static props standing on anything hidden.
+        // static props standing on anything hidden. Networked props and items always stay; those left in the
+        // way, or left hanging over something hidden, are named in the status.
         private static string RestClear(RestDecorPlan plan)
         {
             // Nothing is hidden when the plan has no box to clear.
@@ -381,7 +382,10 @@
             float reach = Mathf.Max(top.extents.magnitude, plan.Radius) + 60f;
             List<Transform> props = new List<Transform>();
             List<Bounds> wholes = new List<Bounds>();
-            // These five lists are kept in step: index i in each one describes the same prop.
+            // Indices of props that must stay although what they stood on was hidden.
+            HashSet<int> hanging = new HashSet<int>();
+            // These six lists are kept in step: index i in each one describes the same prop.
+            List<bool> inWay = new List<bool>();
             List<List<Bounds>> parts = new List<List<Bounds>>();
             List<bool> still = new List<bool>();
             List<bool> gone = new List<bool>();
@@ -404,9 +408,11 @@
                     // Props with a PhotonView or an Item anywhere under them are never hidden,
                     // neither here nor in the passes below.
                     bool fixedProp = prop.GetComponentInChildren<PhotonView>(true) == null && prop.GetComponentInChildren<Item>(true) == null;
-                    // When walk parts exist, the prop is hidden only by RestMeetsParts against
-                    // them. The area rules in RestBlocks are used only when walk is null.
-                    bool hide = fixedProp && (walk != null ? RestMeetsParts(prop, toHolder, walk) : RestBlocks(whole, onTop, plan.Radius, plan.Above, floor));
+                    // When walk parts exist, only RestMeetsParts against them says whether the prop
+                    // is in the way. The area rules in RestBlocks are used only when walk is null.
+                    bool blocks = walk != null ? RestMeetsParts(prop, toHolder, walk) : RestBlocks(whole, onTop, plan.Radius, plan.Above, floor);
+                    bool hide = fixedProp && blocks;
+                    inWay.Add(blocks);
                     // With walk parts, every hidden prop is counted as cleared off the top.
                     onTop |= walk != null && hide;
                     props.Add(prop);
@@ -428,7 +434,9 @@
                 int found = 0;
                 for (int i = 0; i < props.Count; i++)
                 {
-                    if (gone[i] || !still[i]) continue;
+                    // A prop that must stay and is already in the way is reported as that, so it is
+                    // not looked at again here.
+                    if (gone[i] || (!still[i] && inWay[i])) continue;
                     Bounds b = wholes[i];
                     // Only props no larger than 12 m on any side can be hidden for standing on
                     // something.
@@ -444,6 +452,13 @@
                         {
                             if (RestStandsOn(foot, under))
                             {
+                                // A prop that must stay is only noted. It does not count as found,
+                                // since nothing more was hidden.
+                                if (!still[i])
+                                {
+                                    hanging.Add(i);
+                                    break;
+                                }
                                 gone[i] = true;
                                 props[i].gameObject.SetActive(false);
                                 found++;
@@ -455,7 +470,25 @@
                 standing += found;
                 if (found == 0) break;
             }
-            return string.Format("{0} prop(s) cleared off the top, {1} more in the pause area, {2} standing on them", offTop, inArea, standing);
+            List<string> blocking = new List<string>(), afloat = new List<string>();
+            for (int i = 0; i < props.Count; i++)
+            {
+                if (still[i]) continue;
+                if (inWay[i]) blocking.Add(FinalAscentNames.Plain(props[i].name));
+                else if (hanging.Contains(i)) afloat.Add(FinalAscentNames.Plain(props[i].name));
+            }
+            return string.Format("{0} prop(s) cleared off the top, {1} more in the pause area, {2} standing on them{3}",
+                offTop, inArea, standing, RestLeftNote(blocking, afloat));
+        }
+        // The tail of the clearing status: the props that had to stay, by name, or an empty string when
+        // there are none.
+        internal static string RestLeftNote(List<string> blocking, List<string> hanging)
+        {
+            // Each name is given once, in order of first appearance, with a multiplier above one.
+            string Tally(List<string> names) => names.Count + " (" + string.Join(", ", names.GroupBy(n => n)
+                .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)) + ")";
+            return (blocking.Count > 0 ? ", LEFT IN THE WAY " + Tally(blocking) : "")
+                + (hanging.Count > 0 ? ", LEFT HANGING " + Tally(hanging) : "");
         }
         // True when the foot lies over the box's inner footprint, no lower than 60% up its height and at
         // most 0.3 m above its top.
@@ -614,6 +647,11 @@
                 && Mathf.Abs(RestSeatGround(crossBar, Vector3.zero, Vector3.right, 9f) - 0.2f) < 0.00001f
                 && RestSeatGround(crossBar, new Vector3(5f, 0f, 0f), Vector3.right, 9f) == 9f,
                 string.Format(inv, "slope {0:0.000} across {1:0.000}", along, across));
+            // A clean spot must add nothing to the status; otherwise each name appears once per group.
+            string noneLeft = RestLeftNote(new List<string>(), new List<string>());
+            string someLeft = RestLeftNote(new List<string> { "Crate", "Lantern", "Crate" }, new List<string> { "Lantern" });
+            Check("rest clearing: props that must stay are named, nothing is added when there are none",
+                noneLeft == "" && someLeft == ", LEFT IN THE WAY 3 (Crate x2, Lantern), LEFT HANGING 1 (Lantern)", someLeft);
             return lines;
         }
     }
